A stats row only ever shows the first player it was set up for. Later calls update kills, assists and deaths, but the name, profile and submarine stay fixed. If the menus hand a row the scores of a different player, for example because the order changed between updates, the row ends up mixing one player's identity with another player's numbers. Rows should notice when the scores belong to another player and show that player properly. Callers should also be able to clear a row explicitly for reuse. A profile that arrives late for the previous player must not overwrite the new one.

Today Init splits its work into three parts. There is a one-time identity pass guarded by `!_initialized && stat.rank > 0`, a submarine pass guarded by `!_subInitialized`, and an unconditional update of the kill, assist and death texts plus `SetLeftPlayer`. The identity pass stores `id = stat.id`, injects dependencies, asks `_playerProfileClient.Get` for the profile or writes name and rank directly, applies the local-player view and background, and then sets `_initialized`. After that the guard never opens again for the lifetime of the row.

The stored `id` is never read anywhere in these lines. The row remembers which player it belongs to but never compares it to what it is given. The team menu calls `teamItem.Init(summaryArray[i], roundType)` by index. If the entry at a given index stands for a different player on a later call, the row keeps the old name and profile, and possibly the old submarine if `_subInitialized` was already true. Meanwhile the numbers and the left-game coloring come from the new entry. That is the mixing I want to remove.

Take a concrete case. A row first gets a stat with id 3, rank 1, a non-empty `playerId`, local player and submarine level 4. It requests the profile, goes bold, gets `_playerAlpha`, sets `_initialized` and `_subInitialized`, and shows that submarine. The next call brings id 5, rank 2, empty `playerId`, not local, name "B". Under the present lines both guards are closed, so the row still shows player 3's profile and submarine next to player 5's kills, assists and deaths. With the new behaviour Init sees `_initialized` true and `stat.id != id`, resets, and then runs the identity pass for player 5, writing "B" with rank 2. It also refreshes the submarine from player 5's `submarineId`. The numbers come out the same as before.

I am choosing to key the check on the score id that the row already stores, rather than on `playerId` or the name. `playerId` is `Guid.Empty` for players without a profile, and names need not be unique, while `stat.id` is what the identity pass already records. The check only applies while `_initialized` is true. Before that, `id` still holds its default and has no meaning, and the identity pass will set it anyway.

The reset itself becomes a public virtual method, `ResetPlayer`, which callers can use by name when they recycle rows. It clears `_initialized` and `_subInitialized` so both passes run again. It also restores the non-player look through `SetPlayerView(false)`. In the base class that is largely repeated by `SetLeftPlayer` at the end of Init. A subclass override of `SetPlayerView` probably adds its own local-player highlighting, though, and that would otherwise linger on a row that moved to another player. The original only ever calls `SetPlayerView` for the local player and does not guard against missing views. I only call it when both `_playerInfo` and `_subView` are assigned, so resetting a partially wired row cannot throw.

The profile request is asynchronous, and that opens a real race once rows can change owners. The request for player 3 may answer after the row has already switched to player 5, and `SetData` would then paint player 3's profile over "B". I give every request a number from a counter. The callback becomes a lambda that passes its number into `SetData`, and `SetData` ignores anything that is not the latest number. `ResetPlayer` bumps the counter as well. That way a pending profile for the old player is dropped even when the new player takes the name-and-rank path and makes no request. Failed requests still leave the view unchanged, as the comment on `SetData` says, and I widen that comment to cover stale ones. The call sites pass the method group today, so a lambda with the same two parameters fits the same callback type.

The second pass through the identity block would otherwise call `ContainerHolder.Container.BuildUp(this)` again. Re-injecting is probably harmless, but it is pointless work, and the comment there says injection happens only once. So I track it with its own flag, separate from `_initialized`, and reword the comment to say injection happens on the first identity pass of the row.

I also expose a read-only `Id` alongside `Initialized`, so a menu can ask a row which player it is showing before deciding whether to reuse it or reset it. The protected `id` field stays as it is for subclasses. Nothing callers pass today changes meaning. A row that always receives the same player behaves exactly as before: the id matches, no reset happens, and no second profile request is sent.

There are edge cases. If the new player's stat has rank 0, the reset still happens but the identity pass stays closed until a positive rank arrives. In the meantime the old name remains on screen, just as a fresh row shows nothing useful until then. If the new player has an empty `submarineId`, the submarine view keeps whatever it last displayed, because nothing here clears it. I leave that alone rather than invent a way to blank the view. Background alpha is reapplied by the identity pass through `SetBkgColor`. The team menu calls `SetBkgColor` again right after Init for striping, so the stripes survive a reset.

The full-stats subclass probably overrides `Init` or the view steps and calls into the base. Because `ResetPlayer` is virtual, it can extend the reset with its own team colouring if it needs to, and since the automatic reset lives in the base `Init`, an override that calls the base picks it up without any change. That still has to be checked against the subclass.

The header comment claims identity and submarine are filled in once each, and the field comments describe flags that never reset. Both become false with this change, so I rewrite them. They now say identity and submarine are filled once per player, that a different id triggers a reset, and that late profiles for a former player are ignored.

A test should pin down a few things. Initialising a row twice with the same id requests the profile once and leaves `Initialized` and `Id` unchanged. Initialising with a new id and positive rank updates `Id` and writes the new name and rank, and a profile callback from the first request arriving afterwards leaves the info view untouched. An explicit `ResetPlayer` followed by Init with the same id also re-runs the identity pass.

@@ -1,7 +1,10 @@
 /*
  * Base row for one player's battle statistics. Init fills in the player identity and the submarine
- * once each, and updates kills, assists and deaths on every call. The identity comes from the
- * profile client when a player id is known, and otherwise from the name and rank in the scores.
+ * once per player, and updates kills, assists and deaths on every call. When an initialized row
+ * receives the scores of a different player id, it resets itself and fills in the new identity and
+ * submarine, so rows can be reused when the order of the scores changes. The identity comes from
+ * the profile client when a player id is known, and otherwise from the name and rank in the scores;
+ * a profile that arrives after the row moved on to another player is ignored.
  * Background alpha, bold text and gray color mark the local player and players who left, and
  * subclasses can override those steps. PlayerShadow is the transform that the team and full-stats
  * menus show and move into their row container.
@@ -24,15 +27,24 @@
 		[Dependency]
 		private DraviBex.SharedLogic.Definitions definitions;
 		/// <summary>
-		/// Set once the identity part of Init has run; only rows with a rank above 0 reach that
-		/// point.
+		/// Set once the identity part of Init has run for the current player; only rows with a rank
+		/// above 0 reach that point. ResetPlayer clears it.
 		/// </summary>
 		private bool _initialized;
 		/// <summary>
 		/// Stays false until a submarine level above 0 arrives, so the submarine view is refreshed
-		/// on every Init before then.
+		/// on every Init before then. ResetPlayer clears it.
 		/// </summary>
 		private bool _subInitialized;
+		/// <summary>
+		/// Dependencies are injected once per row, even when the row is reset for another player.
+		/// </summary>
+		private bool _dependenciesBuilt;
+		/// <summary>
+		/// Counts profile requests; a callback carrying an older number belongs to a player the row
+		/// no longer shows.
+		/// </summary>
+		private int _profileRequest;
 		protected int id;
 		[SerializeField]
 		protected UiPlayerInfoItem _playerInfo;
@@ -59,10 +71,18 @@
 		public bool Initialized => _initialized;
 
 		/// <summary>
-		/// Profile callback; a failed request leaves the info view unchanged.
-		/// </summary>
-		private void SetData(bool success, SubmarinesPlayerProfile profile)
-		{
+		/// Score id of the player the row shows; only meaningful while Initialized is true.
+		/// </summary>
+		public int Id => id;
+
+		/// <summary>
+		/// Profile callback; a failed request, or one made for a player the row no longer shows,
+		/// leaves the info view unchanged.
+		/// </summary>
+		private void SetData(int request, bool success, SubmarinesPlayerProfile profile)
+		{
+			if (request != _profileRequest)
+				return;
 			if (_playerInfo == null)
 				return;
 			if (!success)
@@ -70,17 +90,32 @@
 			_playerInfo.SetData(profile, true, false);
 		}
 
+		private void RequestProfile(Guid playerId)
+		{
+			var request = ++_profileRequest;
+			_playerProfileClient.Get(playerId, (success, profile) => SetData(request, success, profile));
+		}
+
 		public virtual void Init(PlayerScores stat, RoundType roundType)
 		{
+			// The row now receives another player's scores, so identity and submarine are filled
+			// in again.
+			if (_initialized && stat.id != id)
+				ResetPlayer();
+
 			if (!_initialized && stat.rank > 0)
 			{
 				id = stat.id;
-				// Dependencies are injected only on this first pass.
-				ContainerHolder.Container.BuildUp(this);
+				// Dependencies are injected only once, on the first identity pass of the row.
+				if (!_dependenciesBuilt)
+				{
+					ContainerHolder.Container.BuildUp(this);
+					_dependenciesBuilt = true;
+				}
 				if (stat.playerId != Guid.Empty)
-					_playerProfileClient.Get(stat.playerId, SetData);
+					RequestProfile(stat.playerId);
 				else if (stat.isLocalPlayer)
-					_playerProfileClient.Get(ContainerHolder.Container.Resolve<ISharedLogic>().PlayerId, SetData);
+					RequestProfile(ContainerHolder.Container.Resolve<ISharedLogic>().PlayerId);
 				else
 					_playerInfo.SetData(stat.name, stat.rank, true, false);
 
@@ -113,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// Forgets the player the row shows, so the next Init fills in identity and submarine
+		/// again. Init calls it by itself when the score id changes; a profile still on its way for
+		/// the old player is dropped, and the local-player look is undone.
+		/// </summary>
+		public virtual void ResetPlayer()
+		{
+			_initialized = false;
+			_subInitialized = false;
+			_profileRequest++;
+			if (_playerInfo != null && _subView != null)
+				SetPlayerView(false);
+		}
+
+		/// <summary>
 		/// With the default values, light gives 1 and not light gives 0.5, while isPlayer overrides
 		/// both with _playerAlpha.
 		/// </summary>
